The histogram settings of a digitizer channel can only be partly set through the public interface. Bit counts, gains and out-of-range handling are available, but the counter size and the I and Q offsets are not, so code outside the driver assembly cannot fully set up a histogram. Make these three readable and settable, with changes reaching the hardware on the next apply. It should also be possible to set the three sizes in one step. Through these new ways in, refuse sizes too large for an int capture length and offsets at or beyond full scale, leaving the settings untouched. Existing properties must behave as they do today.

The histogram configuration has more parts than its public surface admits. HistogramQGain and HistogramOutOfRange are ordinary properties whose setters store the value and raise m_NeedApply. The offsets m_HistogramIOffset and m_HistogramQOffset, by contrast, are internal doubles with no public property in front of them, and the same is true of m_HistogramCounterSize. Code in another assembly can choose the number of I and Q bits but not the counter size that goes with them.

Even inside the assembly, the bare fields are awkward. Writing m_HistogramIOffset directly changes the number but does not raise m_NeedApply, so the writer has to remember the flag. The submodule tests that flag when it decides whether a channel's accumulation has to be applied. A property that does both things, as the gain setters already do, removes that trap for new code.

The smallest answer is three plain properties in the style of HistogramQGain. For the offsets that is nearly enough, but the counter size is different because it never acts alone. The channel computes its histogram length as the product of 1 shifted left by the counter size, the I size and the Q size, all in int arithmetic. Whether one size is acceptable therefore depends on the other two, which is why I also want a method, SetHistogramSizes, that takes all three and judges them together.

The limit follows from that product. The largest power of two an int holds is 1 shifted by 30, so the sizes may add up to 30 at most. With a counter size of 5 and 12 bits each for I and Q the sum is 29 and the length is 536870912, which is fine. With 5, 13 and 13 the sum is 31 and the product wraps to -2147483648. At present nothing stands between such values and the fields; with the new method the second call throws an ArgumentException and the first is stored. Negative sizes are refused as well, since a negative shift count in C# is masked and gives a meaningless length. I do the addition in long, so that absurdly large arguments cannot wrap round and slip under the limit.

All checks in SetHistogramSizes come before the first assignment. A refused call leaves the three sizes and m_NeedApply as they were, so a caller who catches the exception still has a consistent setup. The HistogramCounterSize setter goes through the same method with the current I and Q sizes, which gives it the same rule without a second copy. The consequence is that raising the counter size before shrinking the bit counts can be refused although the final combination is legal; the one-step method is the way round that.

For the offsets, the submodule multiplies by 1 shifted left by 23, rounds and negates, for a 24-bit converter. That makes the value a fraction of full scale, so 0.25 becomes -2097152. At -1 the result is 8388608, one more than a signed 24-bit number can hold, while anything larger is well outside. I accept only values strictly between -1 and 1. Plus one would just fit after the negation, but a symmetric rule is easier to explain and an offset of full scale has no practical use. The comparison is written as a negated pair of bounds so that NaN fails it too; a plain test for too small or too large would let NaN through.

I leave the existing size setters without a check. Adding one there would make HistogramISize and HistogramQSize depend on the order in which a caller assigns them, and could throw in code that works today through a temporary combination. The guarantee therefore covers only the new ways in, and a later assignment through the old properties can still exceed the limit. The internal fields also keep their names and types, because the channel and submodule read them directly.

The class gains no instance field, only a constant, so field-based serialization should be unaffected. If settings are anywhere saved through their public properties instead, the three new ones would appear there; that still has to be checked, though I think it unlikely for this type.

Tests should pin down that each new property returns what was set and raises m_NeedApply, that sizes adding up to exactly 30 are accepted and 31 refused, and that a refused call changes neither sizes nor flag. For offsets, 0.25 and -0.25 should pass while 1, -1 and NaN throw. One more case should set a histogram in one step and compare the channel's length with the expected power of two.

@@ -19,6 +19,9 @@
         internal bool m_HistogramOutOfRange;
         internal double m_HistogramIOffset;
         internal double m_HistogramQOffset;
+
+        // The histogram length is 2^(counter + I + Q) and has to fit into an int
+        private const int c_MaxHistogramSizeSum = 30;
         #endregion
 
         /// <summary>
@@ -28,6 +31,13 @@
         {
             get { return m_Mode; }
             set { if (m_Mode != value) { m_Mode = value; m_NeedApply = true; } }
+        }
+
+        /// <summary>Size of one histogram counter, as a power of two. Checked together with the I and Q sizes.</summary>
+        public int HistogramCounterSize
+        {
+            get { return m_HistogramCounterSize; }
+            set { SetHistogramSizes(value, m_HistogramISize, m_HistogramQSize); }
         }
 
         /// <summary>Number of histogram bits of I.</summary>
@@ -51,6 +61,13 @@
             set { m_HistogramIGain = value; m_NeedApply = true; }
         }
 
+        /// <summary>Offset of I to remove before binning, as a fraction of full scale (between -1 and 1, exclusive).</summary>
+        public double HistogramIOffset
+        {
+            get { return m_HistogramIOffset; }
+            set { m_HistogramIOffset = CheckOffset(value); m_NeedApply = true; }
+        }
+
         /// <summary>Gain (left shift) of Q before binning.</summary>
         public int HistogramQGain
         {
@@ -58,11 +75,46 @@
             set { m_HistogramQGain = value; m_NeedApply = true; }
         }
 
+        /// <summary>Offset of Q to remove before binning, as a fraction of full scale (between -1 and 1, exclusive).</summary>
+        public double HistogramQOffset
+        {
+            get { return m_HistogramQOffset; }
+            set { m_HistogramQOffset = CheckOffset(value); m_NeedApply = true; }
+        }
+
         /// <summary>Whether out-of-range samples are counted in the edge bins.</summary>
         public bool HistogramOutOfRange
         {
             get { return m_HistogramOutOfRange; }
             set { m_HistogramOutOfRange = value; m_NeedApply = true; }
+        }
+
+        /// <summary>
+        /// Sets the three histogram sizes in one step. If they are refused, no setting is changed.
+        /// </summary>
+        /// <param name="counterSize">Size of one histogram counter, as a power of two.</param>
+        /// <param name="iSize">Number of histogram bits of I.</param>
+        /// <param name="qSize">Number of histogram bits of Q.</param>
+        public void SetHistogramSizes(int counterSize, int iSize, int qSize)
+        {
+            if (counterSize < 0) throw new ArgumentOutOfRangeException("counterSize");
+            if (iSize < 0) throw new ArgumentOutOfRangeException("iSize");
+            if (qSize < 0) throw new ArgumentOutOfRangeException("qSize");
+            if ((long)counterSize + iSize + qSize > c_MaxHistogramSizeSum)
+                throw new ArgumentException("The histogram sizes must not add up to more than " + c_MaxHistogramSizeSum + ".");
+
+            m_HistogramCounterSize = counterSize;
+            m_HistogramISize = iSize;
+            m_HistogramQSize = qSize;
+            m_NeedApply = true;
+        }
+
+        private static double CheckOffset(double offset)
+        {
+            // Negated so that NaN is refused as well
+            if (!(offset > -1 && offset < 1))
+                throw new ArgumentOutOfRangeException("offset", "The histogram offset must be between -1 and 1, exclusive.");
+            return offset;
         }
 
         /// <summary>
